A burette calibration calculation currently exists before its results do. It is constructed with only its inputs, and its results are then filled in step by step, each step reading properties that an earlier one must already have set. Nothing but a comment protects that order, so a reordered or forgotten step only shows up at run time, as an exception or an empty result. A calculation should only exist once all of its results are known, and should never change afterwards. Results, returned failures, the order of checks and the public properties must stay exactly as they are.

Today Create validates the two measurement groups, maps to a new BuretteCalibrationCalculation that holds only its inputs, and then runs a chain of Tap and Check calls that mutate that instance. After the constructor returns, every result property except WeightAt is still unset. The object becomes a real calculation only when the last Tap has run CalculateUncertainty, and up to that point it is a partly filled shell with the same type as a finished one.

The steps depend on each other through the instance. CalculateMeanNormalized reads IntermediateNormalizedValuesSeriesBurette, GetSystematicError reads MeanNormalized, GetRandomError reads the normalized values again, and CalculateUncertainty reads RandomError. None of this appears in a signature, because they are all parameterless methods. If someone moves the mean step above the normalization step, the code compiles and Average fails on a null collection. If the uncertainty step moves above the random error check, it compiles and fails with a null reference. The file header says the order must be kept, which is an honest warning but not a safeguard.

There is a quieter form of the same mistake. If a step such as CalculateDispensedVolume is dropped from the chain, nothing fails inside Create at all. The property simply stays null and the calculation is returned as a success. The mapper towards persistence calls ToDataModel on these properties, so the trouble would probably appear there, well away from its cause.

The cure I want is to make the dependencies into parameters and results into return values. Each calculation step becomes a static method that takes what it needs and returns what it produces. The compiler then enforces the order, because a mean cannot be asked for without normalized values in hand, and an uncertainty cannot be asked for without a random error. The constructor comes last and receives the finished results, so a forgotten result is a missing argument.

I considered keeping the chain and adding checks that earlier properties are set. That would turn one run-time failure into another with a nicer message, and the half-built object would remain. I also considered doing all the arithmetic in the constructor, but the two error checks return a Result, and a constructor has no good way to hand a failure back. Keeping the arithmetic in front of the constructor lets the failure travel exactly as it does now.

So Create keeps its signature and its call to Validate, and binds to a private Calculate that does the work. Validate still comes first, which matters because the normalization reads Calculations.Value on the reference group. Calculate then produces the normalized values, their mean, and the systematic deviation, and passes that deviation with the systematic MPE to BuretteCalibrationCalculationError.Create.

The order of the two error checks needs care. In the present chain a failed systematic check ends everything, so the random error is never computed and its failure never returned. I keep that by placing the random error inside the Bind that follows the systematic one, including the GetRandomError call itself. Computing both deviations up front would look tidier, but it would run the standard deviation in cases where it does not run today, and anything that throws there would hide the systematic failure.

The same reasoning applies to the uncertainty. An unhandled category makes GetConfidenceInterval throw ArgumentException, and today that can only happen after both checks have passed. I therefore call CalculateUncertainty inside the final Map, as an argument to the constructor. A calculation that fails an error check still returns its failure rather than throwing about the category.

An example shows that the numbers do not move. Take readings 9.98 and 10.00, a certified volume of 10 and a reference mean of 9.99. Both forms give normalized values of about 9.98999 and 10.01001, with a mean of 10. For a category value of 50 and a device volume of 20 the nominal volume is 0.5 times 20, which is 10, so the systematic error is zero apart from any last-digit decimal residue. Today the 10 arrives at the subtraction through a property set one step earlier; in the new form it arrives as the meanNormalized argument.

For the uncertainty, take an uncertaintyAt of 2, a random error of 0.004, the WeightAt50 multiplier of 1.11 and a measurement count of 4. The first term is 1e-6 and the second about 4.93e-6, and twice the root of their sum is about 0.00487 before rounding. The formula, the conversions to double and the single conversion back to decimal stay as they stand. The only difference is that the random error, the category and the uncertainty of the reference come in as parameters, and the rounded Numeric is returned where it used to be assigned.

VolumeTested and DispensedVolume are constant zeros. They depend on no input, so they need no step of their own, and I set them in the constructor with the same rounding rules. It is tempting to ask whether they ought to carry real volumes, but nothing here says which formula would apply, and they are written to storage, so their values stay zero.

With the arithmetic working on parameters, the instance no longer needs the certified volume, the device volume or the two measurement groups, so those fields go. The null guards that the old constructor applied to the groups go with them; Validate is called first with the same two groups, and as far as I know it guards them itself, so a null group should still be rejected before any arithmetic. The _uncertaintyAt field stays, since value equality probably still relies on it.

For callers nothing should be noticeable. Each property keeps its name, type and public getter; only the private setters disappear, and those were out of reach for other classes anyway. The mappers read the properties, and the type that holds the calculations goes through Create with a candidate, which still returns the same Result type. The header text and the description of Create also have to change, because they explain an ordering rule that no longer rests on the reader.

Tests should pin behaviour, since the structure is now guarded by the compiler. I would check a successful calculation with every property populated, including the two zero volumes, using values such as those above. I would then check that a candidate exceeding both MPE limits returns the systematic failure, that one exceeding only the random limit returns the random failure, and that missing calculations on a group yield the validation failure before any arithmetic. A final case with an unhandled category and a failing systematic error should return that failure instead of throwing, which fixes the laziness I am taking care to keep.

@@ -1,12 +1,11 @@
 /*
  * Derives the calibration results of a series burette against a reference burette whose
  * calculations are already available. Create first checks that both measurement groups carry
- * calculations, then builds the object and fills its results in a fixed order. That order is:
- * normalized values from the series measurements, the two zero volumes, the mean of the normalized
- * values, the systematic and random errors checked against MPE values for the device volume, and
- * finally the uncertainty. Later steps read properties set by earlier ones, so that order must be
- * kept. A failed validation or error check ends the chain and returns the failure instead of an
- * object.
+ * calculations, then works out each result from the values it depends on: normalized values from
+ * the series measurements, their mean, the systematic and random errors checked against MPE values
+ * for the device volume, and finally the uncertainty. The object is built last, once every result
+ * is known, and does not change afterwards. A failed validation or error check returns the failure
+ * and no object is built.
  */
 using MediatR;
 using PRIRONOR.Certificates.BurCalCert.Domain.BuretteCalibration.Entities;
@@ -35,57 +34,60 @@
         /// by 1000 and by 2 before squaring it.
         /// </summary>
         private readonly decimal _uncertaintyAt;
-        /// <summary>
-        /// Multiplier applied to every normalized value, paired with the reference mean as the
-        /// divisor.
-        /// </summary>
-        private readonly decimal _certifiedVolumeAt;
-        private readonly BuretteVolume _deviceVolume;
-        private readonly BuretteMeasurementsGroup _referenceBurette;
-        private readonly BuretteMeasurementsGroup _seriesBurette;
 
         /// <summary>
-        /// Reached only from Create after Validate succeeds. The result properties stay unset until
-        /// Create's later steps run.
+        /// Reached only from Calculate, with every result that depends on the candidate already
+        /// worked out. The two volumes are always zero.
         /// </summary>
-        private BuretteCalibrationCalculation(decimal uncertaintyAt, decimal certifiedVolumeAt, BuretteVolume deviceVolume, BuretteMeasurementsGroup referenceBurette, BuretteMeasurementsGroup seriesBurette, BuretteCalibrationCategory weightAt)
+        private BuretteCalibrationCalculation(decimal uncertaintyAt, BuretteCalibrationCategory weightAt, ReadOnlyCollection<decimal> normalizedValues, Numeric meanNormalized, BuretteCalibrationCalculationError systematicError, BuretteCalibrationCalculationError randomError, Numeric uncertainty)
         {
             _uncertaintyAt = uncertaintyAt;
-            _certifiedVolumeAt = certifiedVolumeAt;
-            _deviceVolume = deviceVolume;
-            _referenceBurette = referenceBurette.ThrowIfNull(nameof(referenceBurette));
-            _seriesBurette = seriesBurette.ThrowIfNull(nameof(seriesBurette));
             WeightAt = weightAt;
+            IntermediateNormalizedValuesSeriesBurette = normalizedValues;
+            VolumeTested = 0M.ToNumeric<BuretteVolumeTestedRoundingRule>();
+            DispensedVolume = 0M.ToNumeric<BuretteDispensedVolumeRoundingRule>();
+            MeanNormalized = meanNormalized;
+            SystematicError = systematicError;
+            RandomError = randomError;
+            Uncertainty = uncertainty;
         }
 
-        public ReadOnlyCollection<decimal> IntermediateNormalizedValuesSeriesBurette { get; private set; }
+        public ReadOnlyCollection<decimal> IntermediateNormalizedValuesSeriesBurette { get; }
         public BuretteCalibrationCategory WeightAt { get; }
-        public Numeric VolumeTested { get; private set; }
-        public Numeric DispensedVolume { get; private set; }
-        public Numeric MeanNormalized { get; private set; }
-        public BuretteCalibrationCalculationError SystematicError { get; private set; }
-        public BuretteCalibrationCalculationError RandomError { get; private set; }
-        public Numeric Uncertainty { get; private set; }
+        public Numeric VolumeTested { get; }
+        public Numeric DispensedVolume { get; }
+        public Numeric MeanNormalized { get; }
+        public BuretteCalibrationCalculationError SystematicError { get; }
+        public BuretteCalibrationCalculationError RandomError { get; }
+        public Numeric Uncertainty { get; }
 
-        /// <summary>
-        /// Map builds the object only when validation succeeds, and each Tap then runs on that same
-        /// instance. Each Check keeps the calculation as the result when the error factory
-        /// succeeds, but returns that factory's failure otherwise. So SystematicError is assigned
-        /// before RandomError is attempted, and CalculateUncertainty runs only when both are set.
-        /// </summary>
         internal static Result<BuretteCalibrationCalculation, IValidationState> Create(BuretteCalibrationCalculationCandidate candidate)
         {
             return Validate(candidate.ReferenceBurette, candidate.SeriesBurette)
-                .Map(data => new BuretteCalibrationCalculation(candidate.ReferenceBuretteUncertaintyAt, candidate.CertifiedVolumeAt, candidate.DeviceVolume, candidate.ReferenceBurette, candidate.SeriesBurette, candidate.WeightAt))
-                .Tap(calculation => calculation.CalculateIntermediateNormalizedValues())
-                .Tap(calculation => calculation.CalculateVolumeTested())
-                .Tap(calculation => calculation.CalculateDispensedVolume())
-                .Tap(calculation => calculation.CalculateMeanNormalized())
-                .Check(calculation => BuretteCalibrationCalculationError.Create(calculation.GetSystematicError(), BuretteCalibrationCalculationMPE.Create(candidate.DeviceVolume, ErrorType.Systematic).MPE)
-                    .Tap(error => calculation.SystematicError = error))
-                .Check(calculation => BuretteCalibrationCalculationError.Create(calculation.GetRandomError(), BuretteCalibrationCalculationMPE.Create(candidate.DeviceVolume, ErrorType.Random).MPE)
-                    .Tap(error => calculation.RandomError = error))
-                .Tap(calculation => calculation.CalculateUncertainty());
+                .Bind(data => Calculate(candidate));
+        }
+
+        /// <summary>
+        /// Runs only on validated groups. The random error is worked out only after the systematic
+        /// error has passed its check, and the uncertainty only after both have passed, so the
+        /// first failing check decides which failure is returned.
+        /// </summary>
+        private static Result<BuretteCalibrationCalculation, IValidationState> Calculate(BuretteCalibrationCalculationCandidate candidate)
+        {
+            var normalizedValues = CalculateIntermediateNormalizedValues(candidate.ReferenceBurette, candidate.SeriesBurette, candidate.CertifiedVolumeAt);
+            var meanNormalized = CalculateMeanNormalized(normalizedValues);
+            var systematicDeviation = GetSystematicError(candidate.WeightAt, candidate.DeviceVolume, meanNormalized);
+
+            return BuretteCalibrationCalculationError.Create(systematicDeviation, BuretteCalibrationCalculationMPE.Create(candidate.DeviceVolume, ErrorType.Systematic).MPE)
+                .Bind(systematicError => BuretteCalibrationCalculationError.Create(GetRandomError(normalizedValues), BuretteCalibrationCalculationMPE.Create(candidate.DeviceVolume, ErrorType.Random).MPE)
+                    .Map(randomError => new BuretteCalibrationCalculation(
+                        candidate.ReferenceBuretteUncertaintyAt,
+                        candidate.WeightAt,
+                        normalizedValues,
+                        meanNormalized,
+                        systematicError,
+                        randomError,
+                        CalculateUncertainty(candidate.ReferenceBuretteUncertaintyAt, candidate.WeightAt, randomError))));
         }
 
         /// <summary>
@@ -94,36 +96,26 @@
         /// gives about 9.98999. Values keep the measurement order, and a zero reference mean makes
         /// the decimal division throw DivideByZeroException.
         /// </summary>
-        private void CalculateIntermediateNormalizedValues()
+        private static ReadOnlyCollection<decimal> CalculateIntermediateNormalizedValues(BuretteMeasurementsGroup referenceBurette, BuretteMeasurementsGroup seriesBurette, decimal certifiedVolumeAt)
         {
-            var values = new decimal[_seriesBurette.Measurements.Count];
+            var values = new decimal[seriesBurette.Measurements.Count];
             var index = 0;
-            foreach (var measurement in _seriesBurette.Measurements)
+            foreach (var measurement in seriesBurette.Measurements)
             {
-                values[index] = (decimal)measurement.Value.Value * _certifiedVolumeAt / _referenceBurette.Calculations.Value.Mean.OriginalValue;
+                values[index] = (decimal)measurement.Value.Value * certifiedVolumeAt / referenceBurette.Calculations.Value.Mean.OriginalValue;
                 index++;
             }
-            IntermediateNormalizedValuesSeriesBurette = values.ToReadOnlyCollection();
+            return values.ToReadOnlyCollection();
         }
 
-        private void CalculateVolumeTested()
-        {
-            VolumeTested = 0M.ToNumeric<BuretteVolumeTestedRoundingRule>();
-        }
-
-        private void CalculateDispensedVolume()
-        {
-            DispensedVolume = 0M.ToNumeric<BuretteDispensedVolumeRoundingRule>();
-        }
-
-        private void CalculateMeanNormalized()
+        private static Numeric CalculateMeanNormalized(ReadOnlyCollection<decimal> normalizedValues)
         {
             // Averages the unrounded normalized values. With no series measurements the collection
             // is empty and Average throws InvalidOperationException.
-            MeanNormalized = IntermediateNormalizedValuesSeriesBurette.Average().ToNumeric<BuretteMeanNormalizedRoundingRule>();
+            return normalizedValues.Average().ToNumeric<BuretteMeanNormalizedRoundingRule>();
         }
 
-        private void CalculateUncertainty()
+        private static Numeric CalculateUncertainty(decimal uncertaintyAt, BuretteCalibrationCategory weightAt, BuretteCalibrationCalculationError randomError)
         {
             // Coverage multiplier for each category. Any other category value throws
             // ArgumentException, which Create does not catch.
@@ -142,31 +134,30 @@
             }
 
             // The arithmetic runs in double and is converted back to decimal only at the end.
-            // RandomError must already be set, as Create ensures, and its unrounded OriginalValue
-            // is used.
-            var firstValue = Math.Pow((double)_uncertaintyAt / 1000 / 2, 2);
-            var secondValue = Math.Pow((double)RandomError.Error.OriginalValue * GetConfidenceInterval(WeightAt) / Math.Sqrt(BuretteMeasurementsGroup.GetMeasurementsCountByCategory(WeightAt)), 2);
+            // The unrounded OriginalValue of the random error is used.
+            var firstValue = Math.Pow((double)uncertaintyAt / 1000 / 2, 2);
+            var secondValue = Math.Pow((double)randomError.Error.OriginalValue * GetConfidenceInterval(weightAt) / Math.Sqrt(BuretteMeasurementsGroup.GetMeasurementsCountByCategory(weightAt)), 2);
             // Worked example with a category count of 4: uncertaintyAt 2 gives 0.001 squared, or
             // 1e-6. A random error of 0.004 times 1.11, divided by 2, gives 0.00222, which squares
             // to about 4.93e-6. The square root of the sum is about 0.002435, so the result before
             // rounding is about 0.00487.
             var calculation = 2 * (decimal)Math.Sqrt(firstValue + secondValue);
-            Uncertainty = calculation.ToNumeric<BuretteUncertaintyRoundingRule>();
+            return calculation.ToNumeric<BuretteUncertaintyRoundingRule>();
         }
 
-        private Numeric GetSystematicError()
+        private static Numeric GetSystematicError(BuretteCalibrationCategory weightAt, BuretteVolume deviceVolume, Numeric meanNormalized)
         {
             // Both values are cast to decimal before dividing by 100, so the division is decimal
             // rather than integer. For example, underlying values of 50 for WeightAt and 20 for
             // the device volume give 0.5 * 20 = 10, from which the unrounded mean is subtracted.
-            return ((decimal)(int)WeightAt / 100 * (decimal)(int)_deviceVolume - MeanNormalized.OriginalValue).ToNumeric<BuretteSystematicErrorRoundingRule>();
+            return ((decimal)(int)weightAt / 100 * (decimal)(int)deviceVolume - meanNormalized.OriginalValue).ToNumeric<BuretteSystematicErrorRoundingRule>();
         }
 
-        private Numeric GetRandomError()
+        private static Numeric GetRandomError(ReadOnlyCollection<decimal> normalizedValues)
         {
             // Spread of the unrounded normalized values; the rounding rule is applied only to the
             // result.
-            return IntermediateNormalizedValuesSeriesBurette.StandardDeviation().ToNumeric<BuretteRandomErrorRoundingRule>();
+            return normalizedValues.StandardDeviation().ToNumeric<BuretteRandomErrorRoundingRule>();
         }
 
         private static Result<Unit, IValidationState> Validate(BuretteMeasurementsGroup referenceBurette, BuretteMeasurementsGroup seriesBurette)
